When a shared transit or importer replacement step no longer finds its expected text, the exception carries one fixed sentence, identical for every fragment. Whoever updates the integration after a script change has to work out by hand which fragment failed and why. The error should identify the missing fragment and show where the script departs from it. Successful output, the exception type and the existing opening sentence must stay unchanged.

PatchTransit and PatchImporter share one shape: bring both fragments to the line endings in use, check that `before` occurs in the text, throw an InvalidOperationException if it does not, otherwise replace. The check has both the script and the fragment in hand, yet the thrown message is a constant. Every failed call to PatchTransit therefore reads the same, and so does every failed call to PatchImporter. The stack trace may help in a debug build, but it still says nothing about how the script differs from what is expected.

I could ask each caller to pass a name for its patch, but that changes both signatures, needs a label per call, and still leaves out where the mismatch sits. The fragment already identifies itself, so I prefer to derive the description from it at the moment of failure. The useful fact is the longest leading part of the fragment that the script still contains. With ordinal matching, a text that contains a prefix also contains every shorter prefix, so bisection finds that length in a few searches. None of this runs on the success path, which keeps its single Contains for the fragment and its Replace.

Take a transit text of `a;`, a line break and `const pool=new Map();`, with the fragment `const pool=new Set();`. Today the message is only "Transit physical-network cache integration changed." With the new lines that sentence is followed by the quoted fragment, the statement that 15 of its 21 characters match up to line 2, and `Set();` as the text that should follow. A change of indentation shows up too: `if(a)`, a break and two spaces before `b();`, against a script with four spaces there, matches 8 of 12 characters up to line 2 and expects `b();` next. Line breaks inside the quoted excerpts are written as a visible `\n`, so the message stays on one line.

Some limits deserve a comment. The line number belongs to the text handed to the method, and when patches are applied one after another that text probably already holds insertions from earlier ones, so it can differ from the script on disk. A very short match may also be a coincidence elsewhere in the script, which is why the matched count is in the message. An empty script gives zero matched characters and line 1, without an index error. An empty fragment never gets this far, because Contains is true for it. Excerpts stop at 60 characters so that a long multi-line block does not flood the error.

The preparation code that awaits the script text and writes out the result of ComposeTransit needs no change, since the returned text and the exception type are the same. Only something comparing the full message for equality would notice, and I keep the old sentence first for anyone matching on its start. A test should pin the two examples above through PatchTransit, a CRLF script through PatchImporter with the right line number, an empty script, and a successful replacement whose output is the same as today.

@@ -474,7 +474,8 @@
             before = before.ReplaceLineEndings("\n");
             after = after.ReplaceLineEndings("\n");
             if (!text.Contains(before, StringComparison.Ordinal))
-                throw new InvalidOperationException("Transit physical-network cache integration changed.");
+                throw new InvalidOperationException(
+                    "Transit physical-network cache integration changed. " + DescribeMismatch(text, before));
             return text.Replace(before, after, StringComparison.Ordinal);
         }
 
@@ -486,8 +487,37 @@
             before = before.ReplaceLineEndings(delimiter);
             after = after.ReplaceLineEndings(delimiter);
             if (!source.Contains(before, StringComparison.Ordinal))
-                throw new InvalidOperationException("GTFS import option integration changed.");
+                throw new InvalidOperationException(
+                    "GTFS import option integration changed. " + DescribeMismatch(source, before));
             return source.Replace(before, after, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Describes a fragment that is absent from the text: how it starts, how much of it still
+        /// matches, and what should have followed. The line number refers to the text as passed
+        /// in, which may already contain earlier patches.
+        /// </summary>
+        static string DescribeMismatch(string text, string fragment)
+        {
+            const int excerptLength = 60;
+            // A text that contains a prefix also contains every shorter one, so the longest
+            // matching prefix can be found by bisection. The whole fragment is known to be absent.
+            int matched = 0, missing = fragment.Length;
+            while (missing - matched > 1)
+            {
+                int middle = (matched + missing) / 2;
+                if (text.Contains(fragment[..middle], StringComparison.Ordinal))
+                    matched = middle;
+                else
+                    missing = middle;
+            }
+            int position = text.IndexOf(fragment[..matched], StringComparison.Ordinal);
+            int line = text[..(position + matched)].Split('\n').Length;
+            // Line breaks are shown as a visible \n to keep the message on one line.
+            string Excerpt(int start) =>
+                fragment[start..Math.Min(fragment.Length, start + excerptLength)].ReplaceLineEndings("\\n");
+            return $"Expected fragment \"{Excerpt(0)}\" matches for {matched} of its {fragment.Length} characters, " +
+                $"up to line {line}, where \"{Excerpt(matched)}\" should follow.";
         }
     }
 }
